A birth day on the request to add a non-contract person to a session can only be supplied as raw text. Nothing checks or produces the ISO form, so every caller holding a real date has to format it, and a forgotten culture or a stray time silently sends something wrong. Let callers supply the birth day as a date and have the request carry it as a plain ISO calendar date, and let them read it back as a date where the text allows. Text supplied directly must go out untouched, and the JSON fields must stay the same.

The birth day lives in BirthDayInIsoString, an auto-property of type string serialized under that same name. Its own comment admits the gap: it is a string and not a DateTime, no format is checked, and the caller is responsible for the ISO form. So the model states a requirement in a property name and offers no help in meeting it. Anyone who starts from a DateTime must know which pattern to use and must remember to format it independently of the current culture.

That is easy to get wrong without noticing. Take 7 March 1984. A caller who writes ToString() with no arguments under a US English culture stores something like 3/7/1984 12:00:00 AM, and the property accepts it. A caller who does use yyyy-MM-dd but leaves the culture out gets 2527-03-07 on a thread whose culture uses the Thai Buddhist calendar. Validate has an empty body, so the request.Validate() call made where the person is added to the session lets both through.

I want a date-typed way in that sits on top of the string and does not replace it. A nullable DateTime property named BirthDay fits: its setter writes BirthDayInIsoString and its getter reads it, so there is one stored value and the two cannot disagree. If someone assigns both, the later assignment wins, which is what a view over one value should do. It must carry JsonIgnore, because otherwise the payload gains a field that the service has probably never heard of.

The model's constructors suggest another route, an overload that takes a DateTime. I prefer not to add one. The existing constructor has a run of optional string arguments after the session id, and a second overload with a DateTime in that run makes a call that passes a bare default literal ambiguous. A property works with object initializers and leaves every present constructor call resolving as it does now. I do want the constructor comment to say that BirthDay is not an argument of its own, since that comment is where a reader learns which fields can be passed.

Tightening Validate is the other obvious idea, and I leave it out. Text that is accepted today might be a form the service tolerates, and throwing on it would break callers who are getting by. The string property therefore stays free-form, and its comment has to change: the responsibility for the ISO form now falls only on a caller who sets the string directly.

For writing, I use yyyy-MM-dd with the invariant culture. With BirthDay set to 7 March 1984 at 15:30, BirthDayInIsoString becomes 1984-03-07 on any thread culture. The time is dropped and no zone conversion happens, so the day is the one the caller sees in the DateTime, whatever its Kind. Setting null puts null in the string. A date without a time is the natural ISO form for a birth day, though it still has to be checked that the service takes it in place of a full timestamp.

Reading needs a little more care, because strings set directly may hold a full timestamp. I accept the plain date and the usual date and time with seconds, an optional fraction and an optional offset. Parsing straight to DateTime would convert a value with an offset to local time by default: 1984-03-07T00:00:00+02:00 could come back as 6 March on a machine running on UTC. Parsing to DateTimeOffset and taking its Date keeps the day as written, so that input gives 7 March everywhere. AssumeUniversal only settles the offset for text that has none, so the machine's zone plays no part there either.

Anything else, such as 07-03-1984, an empty string or null, reads as null and does not throw. A getter that throws would be unpleasant on a model whose string is deliberately unchecked, and the caller can still look at BirthDayInIsoString to tell missing text from unrecognised text. Reading never rewrites the string, so directly supplied text goes out exactly as given.

Tests should pin the written form under a Thai culture, the dropped time, and null clearing the string. They should also cover reading a plain date, a timestamp ending in Z and one with an offset, each giving the written day, and unrecognised text giving null while the string survives. One serialization test should confirm that the JSON contains BirthDayInIsoString and no BirthDay field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Microsoft.Rest;
 using Microsoft.Rest.Serialization;
@@ -10,6 +11,16 @@
     /// </summary>
     public partial class AddNonContractPersonToSessionApiRequest
     {
+        // The form written to BirthDayInIsoString when BirthDay is set.
+        private const string BirthDayFormat = "yyyy-MM-dd";
+
+        // The forms of BirthDayInIsoString that BirthDay can read back.
+        private static readonly string[] ReadableBirthDayFormats =
+        {
+            BirthDayFormat,
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// Initializes a new instance of the AddNonContractPersonToSessionApiRequest
         /// class.
@@ -28,7 +39,8 @@
         public AddNonContractPersonToSessionApiRequest(System.Guid offerSessionId, string initials = default(string), string firstName = default(string), string middleName = default(string), string lastName = default(string), string birthDayInIsoString = default(string))
         {
             // OfferSessionId is the only required argument. The other fields are optional,
-            // mirroring AddChildToSessionApiRequest field for field.
+            // mirroring AddChildToSessionApiRequest field for field. BirthDay is not an argument
+            // of its own: it is a view of BirthDayInIsoString and can be set afterwards.
             OfferSessionId = offerSessionId;
             Initials = initials;
             FirstName = firstName;
@@ -60,11 +72,24 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// A string, not a DateTime. No format is checked here, so the caller is responsible for
-        /// the ISO form the name refers to.
+        /// The birth day as it is sent. No format is checked here, so a caller who sets this
+        /// string directly is responsible for the ISO form the name refers to. Setting
+        /// BirthDay writes that form.
         /// </summary>
         [JsonProperty(PropertyName = "BirthDayInIsoString")]
         public string BirthDayInIsoString { get; set; }
+
+        /// <summary>
+        /// BirthDayInIsoString as a date; not serialized itself. Setting it writes year, month
+        /// and day only, and null clears the string. Reading it gives null when the string is
+        /// missing or not in a recognised ISO form.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? BirthDay
+        {
+            get { return ParseBirthDay(BirthDayInIsoString); }
+            set { BirthDayInIsoString = FormatBirthDay(value); }
+        }
 
 
         /// <summary>
@@ -76,5 +101,25 @@
         public virtual void Validate()
         {
         }
+
+        private static string FormatBirthDay(System.DateTime? birthDay)
+        {
+            // The invariant culture keeps the Gregorian year whatever calendar the thread uses.
+            return birthDay.HasValue
+                ? birthDay.Value.ToString(BirthDayFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        private static System.DateTime? ParseBirthDay(string birthDayInIsoString)
+        {
+            // DateTimeOffset keeps the day as written, where DateTime would move a value with an
+            // offset to local time.
+            System.DateTimeOffset parsed;
+            if (System.DateTimeOffset.TryParseExact(birthDayInIsoString, ReadableBirthDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
     }
 }
